A screen location can only be read as one position. A location that spans an area, such as "SOUTHWEST to NORTHEAST" or "map:1,1 to 3,5", has no supported reading, so a screen object cannot be stretched between two corners. Callers should be able to read such a string, with "to" in any letter case, and get both corners in written order, each carrying the leading display name. A plain location should give the same position twice. Existing single-location parsing must not change.

TryParse takes one string and yields one ScreenLocPosition. It trims the text, cuts a display name off at the first colon when the part before it qualifies, and splits the rest on commas. Nothing in that sequence knows the word "to". For "map:1,1 to 3,5" the display name becomes "map" and the remaining text splits into "1", "1 to 3" and "5". The middle piece belongs to two corners at once, and TryComponent probably refuses it. Even if it did not, the result has room for only one position.

The display name rule makes a stranger case. In "SOUTHWEST to NORTHEAST:16" the first colon comes after the second anchor, and the text before it holds neither '+' nor ','. As long as TryComponent does not accept "SOUTHWEST to NORTHEAST" as a component, that whole phrase is taken for a display name and only "16" is left as the location. So a range cannot be handled by running the present steps first and looking for "to" afterwards. The split into corners has to come before the colon is examined.

I want a second entry point, TryParseRange, and not a wider TryParse. The existing method is used for single positions such as "3,5", "1:6,2" and "CENTER+1:4,MIDDLE-1:8", and its one out parameter cannot carry two corners without quietly dropping one. Calling TryParse on each half is tempting, but the display name stands only before the first corner, so the second would lose it. Instead I separate the two steps that TryParse already performs: TakeDisplayId removes the prefix and returns it, and TryPosition does the comma split with a display name handed in. TryParse then calls one after the other, with the same trim, the same prefix condition and the same split, so its results hold.

With the new lines, "SOUTHWEST to NORTHEAST:16" is cut at index 9 into "SOUTHWEST" and "NORTHEAST:16". The first half has no colon, so the display name is null for both corners, and the 16 stays with the second corner. For "map:1,1 to 3,5" the halves are "map:1,1" and "3,5"; "map" is removed from the first, and both corners are built with it.

A string without the separator is read as one location and returned for both ends, in the same spirit as a single component serving both axes. That lets a caller use the range method for every string. The separator needs a space on each side and ignores case. The corners come back as written; I do not sort them, since an anchor such as "EAST" cannot be compared with a tile number without knowing the view size. If either half fails, both results are default and the method returns false. One limit follows from splitting first: a display name that itself contains " to " cannot be used with the range method, though TryParse still treats it as before.

Tests should pin both examples above, including the null display name in the first and the shared MapId in the second. They should also cover "TO" in capitals, "CENTER" giving equal ends, a bad second corner giving false, and "1:16,1:16 to 3,3", where the leading "1" must remain part of the x value. The current single-location tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses a screen location string into an anchor, a tile offset and an extra value for each axis,
- * plus an optional display name. TryParse handles the display prefix and the comma split, and
- * TryComponent parses one axis.
+ * plus an optional display name. TryParse reads one location and TryParseRange reads two corners
+ * joined by "to". TakeDisplayId handles the display prefix, TryPosition handles the comma split,
+ * and TryComponent parses one axis.
  */
 using System.Globalization;
 
@@ -15,13 +16,45 @@
         if (string.IsNullOrWhiteSpace(value))
             return false;
         var text = value.Trim();
-        string? displayId = null;
+        var displayId = TakeDisplayId(ref text);
+        return TryPosition(text, displayId, out position);
+    }
+
+    // Parses "corner to corner". The display name stands before the first corner and applies to
+    // both. A location without "to" is returned as both start and end.
+    public static bool TryParseRange(string value, out ScreenLocPosition start, out ScreenLocPosition end)
+    {
+        start = default; end = default;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        const string separator = " to ";
+        var first = value.Trim();
+        string? last = null;
+        // The corners are split before the display name is taken, so that the colon in
+        // "SOUTHWEST to NORTHEAST:16" stays with the second corner.
+        var split = first.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+        if (split >= 0) { last = first[(split + separator.Length)..]; first = first[..split]; }
+        var displayId = TakeDisplayId(ref first);
+        if (!TryPosition(first, displayId, out var startCorner) || !TryPosition(last ?? first, displayId, out var endCorner)) return false;
+        start = startCorner; end = endCorner;
+        return true;
+    }
+
+    // Cuts the display name and its colon off the front of text; returns null when there is none.
+    private static string? TakeDisplayId(ref string text)
+    {
         var displayEnd = text.IndexOf(':');
         // The text before the first colon counts as a display name only when it holds no '+' or
         // ',' and is not itself a valid component. In "1:16,1:16" the "1" parses as a component,
         // so the colon belongs to the x value.
         if (displayEnd > 0 && !text[..displayEnd].Contains('+') && !text[..displayEnd].Contains(',') && !TryComponent(text[..displayEnd], out _))
-        { displayId = text[..displayEnd]; text = text[(displayEnd + 1)..]; }
+        { var displayId = text[..displayEnd]; text = text[(displayEnd + 1)..]; return displayId; }
+        return null;
+    }
+
+    private static bool TryPosition(string text, string? displayId, out ScreenLocPosition position)
+    {
+        position = default;
         var parts = text.Split(',', StringSplitOptions.TrimEntries);
         // A single component such as "CENTER" is used for both axes.
         if (parts.Length == 1) parts = [parts[0], parts[0]];
